When the start and end dates of a global bill fall in different months, Print asks for confirmation while the criteria are still unfinished. The UDS client list and the form name are only settled when the months match, so an earlier run's values can still be in place when the question appears. Preview has the same gap for the form name. Both actions should have complete criteria before any confirmation is shown, whichever window type is open. When the months match, results stay as they are, and so do the return values, the messages and the known differences between Print and Preview.

Print and Preview do almost the same job through two hand-copied nests of conditions, and the copies have drifted. Both validate the control, run ClientSelection, compare the months of DLDSTARTDATE and DLDENDDATE, and then either show a confirmation or call GenerateReport. What differs is the point at which GlobalBillSC is brought up to date, and in Print that point is wrong.

In Print, the UDS handling and the Formnm assignment both sit in the else branch of the month comparison. If the months differ, the code creates tap, attaches it to MyMessageHelper.Closed, shows the question and falls through to return true. Nothing on that path touches UDSClients or Formnm. Whatever those two properties held from an earlier run is still there when the user reads the question.

Preview is half right. It resolves the UDS clients ahead of the month comparison and returns false when UDS is on and SelectedUDSClients gives zero or less. But its Formnm assignment is also in the else branch, so a preview across two months opens the question with the form name unsettled as well.

Here is a concrete case. The window type is GlobCD, an earlier preview ran with UDS on and left a client list in UDSClients, and the user now switches UDS off and prints from 25 March to 5 April. Month 3 is not equal to month 4, so today the question opens with UDSClients still holding the old list and Formnm at whatever it last was. With the new order, UDSClients is string.Empty and Formnm is "TransChrgsDP" before ShowConfirmation is called.

For contrast, take the same user printing from 1 March to 31 March. Today the else branch runs, clears UDSClients, sets Formnm and calls GenerateReport. Under the new order the same values are set and GenerateReport is called, with no question in between. The ordinary single-month run therefore ends with the same criteria as before.

What happens after a yes is decided by OnMonthsNotMatched, which probably goes on to GenerateReport. It may set some of these values itself, and that still has to be checked. If it does, repeating the assignment does no harm, because the form name is a fixed string and the UDS list comes from the same selection. If it does not, the present code sends stale criteria. I would rather not let correctness rest on the handler, so the criteria should be complete by the time the question is asked.

The small fix would be to move a few lines up in Print and one in Preview. That cures the symptom but keeps two nests that have already drifted apart once. I prefer to give the common steps one home: one method for the shared checks, one for the UDS list, and one that fixes the form name and then asks or generates. Print and Preview become short sequences in which their real differences are easy to read.

Those differences must survive. Print stops with a message when RecommendedHelper returns false, while Preview ignores that result, so this call stays in each method. Print also goes ahead whatever SelectedUDSClients returns, while Preview needs at least one client. I let ResolveUDSClients return a bool that is false only when UDS is on and the count is not above zero. Preview acts on it and Print deliberately does not, with a comment saying so, because otherwise the ignored result looks like a mistake.

The return values need the same care. Both methods return false on failed validation, after ShowValidationError, and false on failed ClientSelection. They return true when only the question was shown. Elsewhere in the program there is code that does return Print(), so the result is passed on and its meaning must not shift. The final return bIsValid can only be reached with a true value, so a plain return true is equivalent.

Print assigns Formnm twice, first null and then "TransChrgsDP", while Preview assigns only the string. The final value is identical, and Preview already relies on the single assignment, so the shared method does the same. DPChargeBill and DPChargeBillGst must keep the "GlobalDP" chosen by the layout. I put that pair of comparisons behind one property, KeepsLayoutFormName, so the exclusion is written once and cannot diverge between the two actions.

Stamp duty is the window type where the form name change matters most. The layout gives it "GlobalStamp", and the comment there says that Print and Preview replace it. Today that holds only when the months match: a preview from 25 March to 5 April opens the question with "GlobalStamp" still set if nothing replaced it earlier. Afterwards the replacement happens in both cases, which is what the comment already promises.

One visible shift in order follows for Print. With UDS on and the months different, SelectedUDSClients now runs before the question instead of not running in Print at all. If that method shows a message of its own when nothing is selected, the message would come first, which is worth a manual check. Preview already works in this order, so the sequence is not new to the screen. If the user answers no, the updated values simply stay in the criteria, and the next run settles them again.

I leave the month comparison itself alone. It looks only at Month, so 10 March 2023 to 10 March 2024 passes without a question, both today and afterwards. Whether that range deserves one is a separate decision about the rule. The wording of the question stays too. The comments that place the form name override or the attaching of tap inside Print and Preview need correcting, since that work now sits in the shared step.

A test should pin the state of GlobalBillSC at the moment the confirmation opens. For GlobCD across two months with UDS off, both actions should show an empty UDSClients and "TransChrgsDP"; for DPChargeBill, "GlobalDP" should survive. With UDS on and no client selected, Preview should return false with no question and no report, while Print should still return true. A single-month run should call GenerateReport exactly once without asking, and failed validation should return false with the criteria left as they were.

@@ -181,9 +181,9 @@
                 }
             }
 
-            // For these two types Formnm is "GlobalDP". Print and Preview skip their
-            // "TransChrgsDP" override for exactly these types, so this value reaches
-            // GenerateReport.
+            // For these two types Formnm is "GlobalDP". KeepsLayoutFormName is true for exactly
+            // these types, so ConfirmOrGenerate skips its "TransChrgsDP" override and this value
+            // reaches GenerateReport.
             if (_WindowTypeStatic == WindowType.DPChargeBill || _WindowTypeStatic == WindowType.DPChargeBillGst)
             {
                 pnlDateRange.Visibility = System.Windows.Visibility.Visible;
@@ -203,7 +203,7 @@
 
             // Stamp duty mode hides the print option and most panels. It sets both IsGst and
             // IsStampduty to true. Its Formnm "GlobalStamp" is replaced with "TransChrgsDP" in
-            // Print and Preview, because this type is not excluded there.
+            // ConfirmOrGenerate, because KeepsLayoutFormName does not cover this type.
             if (_WindowTypeStatic == WindowType.DPChargeBillStamp)
             {
                 ReportCriteria.ShowPrint = false;
@@ -228,7 +228,8 @@
         /// <summary>
         /// Returns false, and generates nothing, if SaveLayout fails, if RecommendedHelper fails,
         /// if validation fails or if ClientSelection fails. Otherwise it returns true, even when
-        /// only a confirmation dialog was shown.
+        /// only a confirmation dialog was shown. The UDS clients and the form name are settled
+        /// before that dialog opens.
         /// </summary>
         private bool Print()
         {
@@ -241,106 +242,81 @@
                 ShowInformation("Please Select Atleast One Bill Type OR Uncheck Junior Bill...");
                 return false;
             }
-            var bIsValid = MyValidationHelper.IsValid(this);
-            if (bIsValid)
-            {
-                if (ClientSelection())
-                {
-                    //****************Check Month StartDate and EndDate in One Month**************** Start
-                    if (GlobalBillSC.DLDSTARTDATE.Month != GlobalBillSC.DLDENDDATE.Month)//Check Month In One Month
-                    {
-                        tap = new EventHandler(OnMonthsNotMatched);
-                        MyMessageHelper.Closed += tap;
-                        MyMessageHelper.ShowConfirmation("Bill Statement From Dt " + GlobalBillSC.DLDSTARTDATE.GetString() + " and End Dt " + GlobalBillSC.DLDENDDATE.GetString() + "  Month Must be Same...\nYou Want to Continue?");
-                    }
-                    else
-                    {
-                        // When UDS is on, Print goes ahead whatever count SelectedUDSClients
-                        // returns. When UDS is off, the UDS client list is cleared so stale
-                        // selections are not sent.
-                        if (GlobalBillSC.UDS)
-                        {
-                            int nUDSCount = SelectedUDSClients();
-                        }
-                        else
-                        {
-                            GlobalBillSC.UDSClients = string.Empty;
-                        }
-                        if(_WindowTypeStatic != WindowType.DPChargeBill && _WindowTypeStatic != WindowType.DPChargeBillGst){
-                        GlobalBillSC.Formnm = null;
-                        GlobalBillSC.Formnm = "TransChrgsDP";
-                        }
-                        GenerateReport();
-                    }
-                    //****************Check Month StartDate and EndDate in One Month**************** End
-                }
-                else
-                {
-                    return false;
-                }
+            if (!ReportInputsReady())
+                return false;
+            // The result is ignored on purpose: when UDS is on, Print goes ahead whatever count
+            // SelectedUDSClients returns.
+            ResolveUDSClients();
+            ConfirmOrGenerate();
+            return true;
+        }
+        /// <summary>
+        /// Follows the same steps as Print, with two differences. RecommendedHelper's result is
+        /// ignored here, and Preview returns false when UDS is on and the UDS client selection
+        /// yields zero or fewer clients.
+        /// </summary>
+        private bool Preview()
+        {
+            if (!SaveLayout())
+                return false;
+            RecommendedHelper();
+            if (!ReportInputsReady())
+                return false;
+            // With UDS on and no UDS clients selected, Preview stops before the month check, and
+            // no dialog or report follows.
+            if (!ResolveUDSClients())
+                return false;
+            ConfirmOrGenerate();
+            return true;
+        }
+
+        /// <summary>
+        /// The checks Print and Preview share. The validation error is shown from here, and
+        /// ClientSelection runs only when validation has passed.
+        /// </summary>
+        private bool ReportInputsReady()
+        {
+            if (!MyValidationHelper.IsValid(this))
+            {
+                ShowValidationError();
+                return false;
+            }
+            return ClientSelection();
+        }
+
+        /// <summary>
+        /// Settles the UDS client list for this run. Returns false only when UDS is on and no UDS
+        /// client is selected; the caller decides whether that stops the report.
+        /// </summary>
+        private bool ResolveUDSClients()
+        {
+            if (GlobalBillSC.UDS)
+                return SelectedUDSClients() > 0;
+            // When UDS is off, the list is cleared so stale selections are not sent.
+            GlobalBillSC.UDSClients = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of Print and Preview. The form name is set before the month check, so the
+        /// criteria are complete whether the report is generated at once or only after the user
+        /// has answered the confirmation.
+        /// </summary>
+        private void ConfirmOrGenerate()
+        {
+            if (!KeepsLayoutFormName)
+                GlobalBillSC.Formnm = "TransChrgsDP";
+
+            if (GlobalBillSC.DLDSTARTDATE.Month != GlobalBillSC.DLDENDDATE.Month)//Check Month In One Month
+            {
+                tap = new EventHandler(OnMonthsNotMatched);
+                MyMessageHelper.Closed += tap;
+                MyMessageHelper.ShowConfirmation("Bill Statement From Dt " + GlobalBillSC.DLDSTARTDATE.GetString() + " and End Dt " + GlobalBillSC.DLDENDDATE.GetString() + "  Month Must be Same...\nYou Want to Continue?");
             }
             else
             {
-                ShowValidationError();
-                return false;
-            }
-            return bIsValid;
-        }
-        /// <summary>
-        /// Follows the same checks as Print, with two differences. RecommendedHelper's result is
-        /// ignored here. The UDS client selection is resolved before the month check, and Preview
-        /// returns false when it yields zero or fewer clients.
-        /// </summary>
-        private bool Preview()
-        {
-            if (!SaveLayout())
-                return false;
-            RecommendedHelper();
-            var bIsValid = MyValidationHelper.IsValid(this);
-            if (bIsValid)
-            {
-
-                if (ClientSelection())
-                {
-                    if (GlobalBillSC.UDS)
-                    {
-                        // With UDS on and no UDS clients selected, Preview stops before the month
-                        // check, and no dialog or report follows.
-                        if (SelectedUDSClients() <= 0)
-                            return false;
-                    }
-                    else
-                        GlobalBillSC.UDSClients = string.Empty;
-                    //****************Check Month StartDate and EndDate in One Month**************** Start
-                    if (GlobalBillSC.DLDSTARTDATE.Month != GlobalBillSC.DLDENDDATE.Month)//Check Month In One Month
-                    {
-                        tap = new EventHandler(OnMonthsNotMatched);
-                        MyMessageHelper.Closed += tap;
-                        var mybox = MyMessageHelper.ShowConfirmation("Bill Statement From Dt " + GlobalBillSC.DLDSTARTDATE.GetString() + " and End Dt " + GlobalBillSC.DLDENDDATE.GetString() + "  Month Must be Same...\nYou Want to Continue?");
-
-                    }
-                    else
-                    {
-                        // The form name is overridden only for window types other than
-                        // DPChargeBill and DPChargeBillGst. This matches Print, so both paths send
-                        // the same Formnm.
-                        if (_WindowTypeStatic != WindowType.DPChargeBill && _WindowTypeStatic != WindowType.DPChargeBillGst)
-                            GlobalBillSC.Formnm = "TransChrgsDP";
-                        GenerateReport();
-                    }
-                    //****************Check Month StartDate and EndDate in One Month**************** End
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                ShowValidationError();
-                return false;
-            }
-            return bIsValid;
+                GenerateReport();
+            }
         }
 
         /// <summary>
@@ -375,6 +351,15 @@
         private System.Windows.Media.Animation.Storyboard HideNormal
         {
             get { return this.Resources["HideNormal"] as System.Windows.Media.Animation.Storyboard; }
+        }
+
+        /// <summary>
+        /// True for the window types whose Formnm from WhereCondition is sent unchanged. All other
+        /// types get the common form name in ConfirmOrGenerate.
+        /// </summary>
+        private bool KeepsLayoutFormName
+        {
+            get { return _WindowTypeStatic == WindowType.DPChargeBill || _WindowTypeStatic == WindowType.DPChargeBillGst; }
         }
 
         /// <summary>
@@ -398,8 +383,8 @@
         BelmeRa.MainReportRef.MainReportSrvClient MainReport;
         BelmeRa.ReportConfigurationRef.ReportConfigurationClient ReportConfig;
         /// <summary>
-        /// Set once in the constructor. It decides the layout in WhereCondition and the Formnm
-        /// override in Print and Preview.
+        /// Set once in the constructor. It decides the layout in WhereCondition and, through
+        /// KeepsLayoutFormName, the Formnm override in ConfirmOrGenerate.
         /// </summary>
         WindowType _WindowTypeStatic;
         List<SelectedClientSC> SelectedClients;
@@ -407,8 +392,8 @@
         List<ReportClientListSC> NewClientList = null;
         int nCount = 0;
         /// <summary>
-        /// Holds the handler that Print and Preview attach to MyMessageHelper.Closed before showing
-        /// the month confirmation.
+        /// Holds the handler that ConfirmOrGenerate attaches to MyMessageHelper.Closed before
+        /// showing the month confirmation.
         /// </summary>
         EventHandler tap;
         List<LayoutImageSC> logoImage = null;
